Readings for DC current and DC voltage are always smoothed over a fixed ten-reading moving average, and resistance readings are never smoothed. A caller following a quickly changing signal cannot turn the smoothing off, and a caller with a noisy resistor cannot turn it on.

Let the caller choose how many readings are averaged when switching to DC current, DC voltage, or two- or four-wire resistance, with one reading meaning no averaging. Counts outside 1 to 100 should be refused before anything is sent. Existing calls that give no count must send exactly what they send today.

The setup for DC current contains three averaging entries: one switches the filter on, one sets its type to MOV, and one sets COUNT to 10. The DC voltage setup has the same three entries under its own prefix. All of them are literals, so nothing in the signature, which takes only a range and an NPLC value, can influence them.

Resistance goes the other way. Both the four-wire and the two-wire command lists contain a single averaging entry that sets STATe 0. There the caller again has a range and an NPLC value, plus the wire choice, and no means of asking for averaging. So the same instrument feature is fixed on in two functions and fixed off in the third.

That matters because the right amount of smoothing depends on the signal and not on the function. In plain arithmetic, if a voltage steps from 0 to 1 and the window holds ten readings, the first reading after the step moves the average to only 0.1, and it takes ten readings before the old level is gone. For a settled source that is welcome; for a ramp or a switching check it hides what the caller wants to see. A high resistance with a noisy lead has the opposite need.

NPLC is no substitute. It changes how long a single conversion integrates, while the moving average combines successive conversions. Lowering NPLC to get faster readings still leaves ten of them blended together, and raising it for resistance slows every reading. Callers need both values, so the count belongs beside nplc as another argument of the same setup call.

I considered storing the count on the instance, as a settable property. The defaults argue against it: ten for current and voltage, off for resistance. One property cannot express both without a special unset value, and three properties would be clumsy. It would also make the text sent by a setup call depend on something assigned earlier. The class is probably serialised in some places too, and new instance state would then alter what is written. An argument avoids all of that.

Between an optional parameter and an overload I choose the overload. The multimeter wrapper elsewhere in the program already calls all three setup methods with range and NPLC, and it is probably built as a separate assembly. An optional parameter would keep its source compiling but would remove the signature an already built caller binds to. Keeping the shorter methods as thin forwards preserves both. Current and voltage forward AVERAGE_COUNT_DEFAULT, which is 10, and resistance forwards AVERAGE_OFF, which is 1.

I use 1 as the off value because an average over one reading is that reading, so the number keeps its ordinary meaning. Zero would need its own explanation and could easily arise from an uninitialised setting. With 1 as the lower bound, such a zero is refused instead of being quietly treated as a request for raw readings.

The command text itself comes from one private helper, BuildAverageCommand, which takes the function prefix and the count. Four command lists need the same decision between one entry and three, and writing it out in each would invite them to drift apart. The helper joins its three parts with COMMAND_SEPARATE, the separator used for the outer list, so it can occupy one slot in the array and the final line reads as if the three entries were still separate.

Take DC voltage with range and NPLC only. Today the averaging portion is :VOLTage:DC:AVERage:STATe 1, then :VOLTage:DC:AVERage:TCONtrol MOV, then :VOLTage:DC:AVERage:COUNT 10. Under the new lines the short form forwards 10 and the helper produces those same three commands in the same order. With an explicit count of 1 the portion becomes just :VOLTage:DC:AVERage:STATe 0, which no call can obtain from the present lines.

For four-wire resistance the present list always carries :FRESistance:AVERage:STATe 0. The short form forwards 1 and gives exactly that text. With a count of 25 the same slot becomes STATe 1, TCONtrol MOV and COUNT 25, each under :FRESistance. The two-wire branch behaves alike under :RESistance. Both branches have to take the count, or the option would silently do nothing for one wiring.

When averaging is off I still send STATe 0 explicitly instead of leaving the entry out. The filter may have been switched on by an earlier setup or from the front panel, and I do not want the result to rest on whether the opening CONFigure command resets it. The resistance lists already follow that approach. Type and count are omitted in that case, since they have no effect while the filter is off.

The upper bound is the one figure I bring from outside the code. I take 100 as the largest filter count the meter accepts, and that should be checked against the manual section which the averaging comments already cite. Enforcing it here is worthwhile because the setup is a long line ending in a :CONFigure? query. A refused COUNT in the middle would probably still be followed by an ordinary reply, so the caller could believe in a setting that never took hold.

An invalid count raises ArgumentOutOfRangeException with the parameter name and the allowed span. I prefer that to a false response because it is a mistake in the call, not a failed exchange with the meter, and retrying cannot help. The helper runs while the command array is being built, so the exception arises before the line is complete and nothing reaches the instrument. The short forms pass only 10 or 1, so they can never trigger it.

A test with a recording transport should compare the full line from each short form with the one sent today, including both wirings for resistance. It should then check counts of 1, 2 and 100 for every function, confirming that 1 gives only STATe 0 and that 2 already switches the filter on. Finally, 0 and 101 should throw with no command recorded. The count is formatted with the invariant culture, like nplc, so no separate locale case is needed for it.

@@ -203,6 +203,51 @@
 
         #region 切换功能测量：电流、交流电流、电压、交流电压、电阻 - 包括切换档位和NPLC参数：夹杂在里面；初始化仪器设备进入测量状态
         /// <summary>
+        /// 平均个数为1，即关闭统计平均；电阻测量未指定平均个数时使用此值
+        /// </summary>
+        public const int AVERAGE_OFF = 1;
+
+        /// <summary>
+        /// 直流电流、直流电压测量未指定平均个数时使用的默认值
+        /// </summary>
+        public const int AVERAGE_COUNT_DEFAULT = 10;
+
+        /// <summary>
+        /// 平均个数的最大值
+        /// </summary>
+        public const int AVERAGE_COUNT_MAX = 100;
+
+        /// <summary>
+        /// 构造统计平均部分的指令
+        /// </summary>
+        /// <param name="function">功能前缀，如“:VOLTage:DC”</param>
+        /// <param name="averageCount">平均个数，1表示关闭统计平均</param>
+        /// <returns>一条或多条指令，已用命令连接符连接</returns>
+        private static string BuildAverageCommand(string function, int averageCount)
+        {
+            if (averageCount < AVERAGE_OFF || averageCount > AVERAGE_COUNT_MAX)
+            {
+                throw new ArgumentOutOfRangeException("averageCount", averageCount,
+                    string.Format("The average count must be between {0} and {1}.", AVERAGE_OFF, AVERAGE_COUNT_MAX));
+            }
+
+            // The filter is switched off explicitly, because an earlier setup or the front panel
+            // may have left it on.
+            if (averageCount == AVERAGE_OFF)
+                return function + ":AVERage:STATe 0";
+
+            string[] cmds = {
+                                function + ":AVERage:STATe 1",  //开启统计值显示，参考手册章节4-87
+                                function + ":AVERage:TCONtrol MOV",   //统计值类型为移动平均
+                                string.Format(CultureInfo.InvariantCulture, "{0}:AVERage:COUNT {1}", function, averageCount)   //平均个数
+                            };
+
+            // The separator is the one used for the outer command list, so the line sent reads as
+            // if these were separate entries of that list.
+            return string.Join(Keithley2002.COMMAND_SEPARATE, cmds);
+        }
+
+        /// <summary>
         /// 切换功能测量：直流电流
         /// </summary>
         /// <param name="currentRange"></param>
@@ -210,6 +255,19 @@
         /// <remarks>Communication Calls，其中address、port、IOTimeout属性值更改, Performance Consideration中N的最大值为20个</remarks>
         /// <returns>iResponse<bool>, 其中指令列表results最后一条命令为:CONFigure?</returns>
         public iResponse<bool> ChangeToMeasure_Current(Keithley20XX.Data.Kel2002CurrentRange currentRange, double nplc)
+        {
+            return this.ChangeToMeasure_Current(currentRange, nplc, AVERAGE_COUNT_DEFAULT);
+        }
+
+        /// <summary>
+        /// 切换功能测量：直流电流，并指定移动平均的个数
+        /// </summary>
+        /// <param name="currentRange"></param>
+        /// <param name="nplc"></param>
+        /// <param name="averageCount">平均个数，1至100；1表示关闭统计平均</param>
+        /// <exception cref="ArgumentOutOfRangeException">平均个数超出范围，此时不发送任何指令</exception>
+        /// <returns>iResponse<bool>, 其中指令列表results最后一条命令为:CONFigure?</returns>
+        public iResponse<bool> ChangeToMeasure_Current(Keithley20XX.Data.Kel2002CurrentRange currentRange, double nplc, int averageCount)
         {
             List<iResult> results = new List<iResult>();
             iErrorCode error = new iErrorCode();
@@ -220,9 +278,7 @@
                                   ":CONFigure:CURRent:DC",                                                                //初始设置
                                   ":TRIGger:Count INF",
                                   string.Format(":CURRent:DC:RANGe{0}", Keithley20XX.Data.Kel2002RangeInfo.CurrentRangeDictionary[currentRange]), //量程
-                                  ":CURRent:DC:AVERage:STATe 1",  //开启统计值显示，参考手册章节4-87
-                                  ":CURRent:DC:AVERage:TCONtrol MOV",   //统计值类型为移动平均
-                                  ":CURRent:DC:AVERage:COUNT 10",   //平均个数
+                                  BuildAverageCommand(":CURRent:DC", averageCount), //统计平均
                                   string.Format(CultureInfo.InvariantCulture, ":CURRent:DC:NPLCycles {0}", nplc), //NPLC
                                   ":INITiate:CONTinuous 1",
                                   ":CONFigure?"
@@ -266,15 +322,26 @@
         /// <returns>iResponse<bool></returns>
         public iResponse<bool> ChangeToMeasure_Voltage(Keithley20XX.Data.Kel2002VoltageRange voltageRange, double nplc)
         {
+            return this.ChangeToMeasure_Voltage(voltageRange, nplc, AVERAGE_COUNT_DEFAULT);
+        }
+
+        /// <summary>
+        /// 切换功能测量：直流电压，并指定移动平均的个数
+        /// </summary>
+        /// <param name="voltageRange"></param>
+        /// <param name="nplc"></param>
+        /// <param name="averageCount">平均个数，1至100；1表示关闭统计平均</param>
+        /// <exception cref="ArgumentOutOfRangeException">平均个数超出范围，此时不发送任何指令</exception>
+        /// <returns>iResponse<bool></returns>
+        public iResponse<bool> ChangeToMeasure_Voltage(Keithley20XX.Data.Kel2002VoltageRange voltageRange, double nplc, int averageCount)
+        {
             List<iResult> results = new List<iResult>();
             iErrorCode error = new iErrorCode();
             string[] cmds = {
                                ":CONFigure:VOLTage:DC",                                                                 //初始设置
                                ":TRIGger:Count INF",
                                string.Format(":VOLTage:RANGe{0}",Keithley20XX.Data.Kel2002RangeInfo.VoltageRangeDictionary[voltageRange]), //量程
-                               ":VOLTage:DC:AVERage:STATe 1",  //开启统计值显示，参考手册章节4-87
-                               ":VOLTage:DC:AVERage:TCONtrol MOV",   //统计值类型为移动平均
-                               ":VOLTage:DC:AVERage:COUNT 10",   //平均个数
+                               BuildAverageCommand(":VOLTage:DC", averageCount), //统计平均
                                string.Format(CultureInfo.InvariantCulture, ":VOLTage:DC:NPLCycles {0}",nplc), //NPLC
                                ":INITiate:CONTinuous 1",
                                ":CONFigure?"
@@ -311,6 +378,20 @@
         /// <returns>iResponse<bool></returns>
         public iResponse<bool> ChangeToMeasure_Resistance(OhmWires wires, Keithley20XX.Data.Kel2002ResistanceRange resistanceRange, double nplc)
         {
+            return this.ChangeToMeasure_Resistance(wires, resistanceRange, nplc, AVERAGE_OFF);
+        }
+
+        /// <summary>
+        /// 切换功能测量：电阻，并指定移动平均的个数
+        /// </summary>
+        /// <param name="wires">仪器只能配置2或者4线</param>
+        /// <param name="resistanceRange"></param>
+        /// <param name="nplc"></param>
+        /// <param name="averageCount">平均个数，1至100；1表示关闭统计平均</param>
+        /// <exception cref="ArgumentOutOfRangeException">平均个数超出范围，此时不发送任何指令</exception>
+        /// <returns>iResponse<bool></returns>
+        public iResponse<bool> ChangeToMeasure_Resistance(OhmWires wires, Keithley20XX.Data.Kel2002ResistanceRange resistanceRange, double nplc, int averageCount)
+        {
             List<iResult> results = new List<iResult>();
             iErrorCode error = new iErrorCode();
 
@@ -324,7 +405,7 @@
                                         ":TRIGger:Count INF",
                                         string.Format(":FRESistance:RANGe{0}",Keithley20XX.Data.Kel2002RangeInfo.ResistanceRangeDictionary[resistanceRange]), //量程
                                         string.Format(CultureInfo.InvariantCulture, ":FRESistance:NPLCycles {0}",nplc),                                                //NPLC
-                                        ":FRESistance:AVERage:STATe 0", //关闭统计值显示，参考手册章节4-87
+                                        BuildAverageCommand(":FRESistance", averageCount), //统计平均
                                         ":INITiate:CONTinuous 1",
                                         ":CONFigure?"
                                     };
@@ -336,7 +417,7 @@
                                         ":TRIGger:Count INF",
                                         string.Format(":RESistance:RANGe{0}",Keithley20XX.Data.Kel2002RangeInfo.ResistanceRangeDictionary[resistanceRange]), //量程
                                         string.Format(CultureInfo.InvariantCulture, ":RESistance:NPLCycles {0}",nplc),                                                //NPLC
-                                        ":RESistance:AVERage:STATe 0", //关闭统计值显示，参考手册章节4-87
+                                        BuildAverageCommand(":RESistance", averageCount), //统计平均
                                         ":INITiate:CONTinuous 1",
                                         ":CONFigure?"
                                     };
